When a discounted mall item is paid in 快乐豆, the item page puts the wrong currency name next to its sale price. The plain price label switches to 快乐豆, and so do the balance check and the shortage message, but the sale price label always shows the default currency text. A player sees a price in one currency and is refused for lack of another. The page should settle once which currency an item is paid in, and both price labels, the balance check and the shortage text should follow it. Everything else the page shows should stay as it is.

The question behind this change is a small one: which currency does the player pay for this item? Today `InitSencondUI` answers it several times over. The plain price label starts from text ID 260009 and becomes 快乐豆 if `PrizeVirtual` is "8", then again if `forceGoldPay` is set. Further down, the panel chain answers the same question with its own mixture of branches. The label on the preferential price block does not ask it at all and is always set from 260009.

That last point is the visible fault. The preferential block is the one that only case "3" of the `PrizeType` switch shows, so it is what the player sees for a discounted item. If such an item is paid in beans, the number is right but the currency name beside it is the default one. The comment above the line describes it as a reset to the default text ID, which holds only for items that really use that default currency.

Take an item with `PrizeType` "3", `PrizeVirtual` "0", `PrizeValue` "500" and `SalesValue` "400", opened with `forceGoldPay` true by a player with 300 in `MyBean`. At present `ybstr` ends up as 快乐豆 and the chain compares 300 with 400, so the limit text says 快乐豆不足. The preferential label still carries the text for 260009. With the new lines `payInBean` is true, `ybstr` is 快乐豆, the preferential label takes that same string, and the comparison and the shortage text come out as before.

The same fault appears without `forceGoldPay`. An item with `PrizeVirtual` "8" is also compared against `MyBean`, and its plain label says 快乐豆, yet its preferential label says otherwise. The mediator opens this page both ways, passing true in one call and false in another, so both routes matter and both have to give a consistent page.

I could repair just the one label by assigning `ybstr` to it. That cures the symptom, but the reason it went wrong stays: the rule is spelled out in several spots, and any new label or message has to rediscover it. The chain is the worst case. It has a full copy for `forceGoldPay` and a full copy without it, and the copies differ only in which balance the second branch reads and which shortage text it shows.

Laid side by side, the conditions reduce neatly. With `forceGoldPay`, one branch handles items that are not "8" and the next handles "8", but both compare `MyBean` and both write 快乐豆不足. Without it, items that are not "8" compare `PangXie` and show text 120029, while "8" items compare `MyBean` and show 快乐豆不足. So the currency is beans when either condition holds and `PangXie` otherwise, and that is the whole rule. I put it in a local `payInBean` next to the price label, where it is first needed.

The balance comparison follows as a second local, `notEnough`, placed right after `PScore` is known. I keep the comparison inside each arm of the conditional instead of first copying the balance into a variable. The types of `MyBean` and `PangXie` are not something I want to assume here, and a narrower local could change a result. The comparison remains strictly less than, so a player with exactly 400 against a price of 400 can still buy, and one with 399 cannot.

With those two values the second copy of the chain can go. What remains first asks whether `SalesRemainingTimer` is something other than "0", and shows the countdown if so. Only otherwise does it look at the balance, then the stock, then the sale timer, and finally the normal panel. That is the order both copies use today, and it matters: an item that is out of stock and also too expensive must keep showing the shortage message, not the stock one.

I separate the countdown from the remaining checks with an outer `if` and `else`. One flat sequence of `else if` would be equally correct. The nesting does carry a meaning, though: an item whose countdown is still running is not on sale yet, so money and stock are irrelevant to it. It also leaves the stock, sale and normal branches standing as they are, which keeps the risk of a slip in them low.

The out-of-stock branch has a text of its own that depends on `PrizeVirtual` being "8", and it is tempting to feed `payInBean` into that too. I leave it alone. An item that is not "8" but opened with `forceGoldPay` shows text 120032 when stock runs out, and under `payInBean` it would switch to 120217, which the neighbouring comment describes as a bean shortage. That would be a worse message for an empty shelf, and nobody is asking for it.

One detail in the order of the condition is deliberate. I write the `PrizeVirtual` test first and `forceGoldPay` second. The present code always calls `Equals` on `PrizeVirtual` while building the label, whatever the flag says, so a message without that field fails at that point. Testing the flag first would let such a message run further into the page on the forced route. Keeping the order keeps the same failure in the same place.

The amount buttons in the shortage branch stay as they are: `AddBtn` hidden, `AddBtn1` shown, `ReduceBtn` hidden, `ReduceBtn1` shown. Every shortage branch in both copies sets those four identically, so merging them loses nothing. The shortage text is the only thing that depends on the currency there, and it becomes a choice between the literal 快乐豆不足 and text 120029.

For tests, the useful thing is a small table over `forceGoldPay` and whether `PrizeVirtual` is "8", each with a balance just under, equal to and over the price. The pins are that both currency labels carry the same text, that the shortage text names that currency, and that the ordinary combination still reads `PangXie`. For example, `PrizeVirtual` "1", flag false, 1000 in `PangXie` and 0 in `MyBean` at a price of 400 is affordable now and stays so. Setting the flag to true turns it into a bean shortage, again as now.

A second group should pin the precedence: a running countdown wins over a shortage, and a shortage wins over empty stock, for both currencies. It is also worth opening a discounted bean item and then an ordinary discounted one, to check that the preferential label goes back to the default text. It does, because the label is assigned on every call that gets this far. The signature and the default value of `forceGoldPay` do not change, so the callers need no attention. The only difference a player should notice is the corrected currency name.

@@ -21,6 +21,8 @@
         /// The numeric fields Inventory, SalesValue, PrizeValue and SalesTimer are read with
         /// int.Parse. Any empty or non-numeric value throws a FormatException partway through,
         /// leaving the page half filled.
+        /// forceGoldPay makes the page charge any item in MyBean. Without it only items whose
+        /// PrizeVirtual is "8" are paid that way, and all others are paid in PangXie.
         /// </summary>
         public void InitSencondUI(Detail msg, bool forceGoldPay = false)
         {
@@ -53,14 +55,11 @@
             //物品价格，分为有优惠价格和无优惠价格两种显示方式
 
             Second_Price.Find("text").GetComponent<UILabel>().text = "[dd4400]" + SSWYUnitConvert.TransformTextUnit(Convert.ToInt32(msg.PrizeValue));
-            // The currency label starts from a text ID. It becomes the literal bean text when
-            // PrizeVirtual is "8" or forceGoldPay is set, which matches the cases where the checks
-            // below compare MyBean.
-            string ybstr = RALREVANTextManager.Instance.GetByID("260009");
-            if (msg.PrizeVirtual.Equals("8"))
-                ybstr = "快乐豆";
-            if (forceGoldPay)
-                ybstr = "快乐豆";
+            // The paying currency is settled here once: MyBean when PrizeVirtual is "8" or
+            // forceGoldPay is set, PangXie otherwise. Both price labels, the balance check and the
+            // shortage text below follow it.
+            bool payInBean = msg.PrizeVirtual.Equals("8") || forceGoldPay;
+            string ybstr = payInBean ? "快乐豆" : RALREVANTextManager.Instance.GetByID("260009");
             Second_Price.Find("text/text1").GetComponent<UILabel>().text = ybstr;
             Second_ID.Find("text").GetComponent<UILabel>().text = player.Nick;
            
@@ -96,6 +95,9 @@
             {
                 PScore = int.Parse(msg.PrizeValue);
             }
+            // Only the balance of the paying currency counts. A balance equal to the price is
+            // enough.
+            bool notEnough = payInBean ? (player.MyBean < PScore) : (player.PangXie < PScore);
             //实物商品——商品操作块相关
             SetEntityShop(false);
             // The flag is reset on every call so a previous item's daily limit does not carry
@@ -177,23 +179,22 @@
                 }
             }
 
-            // Only one of the Limit, Sals and Normal panels stays visible. The branches are
-            // checked in order: remaining sale countdown, then too little currency, then out of
-            // stock, then active sale timer, then normal. This overrides any visibility set
-            // earlier in the PrizeVirtual "0" block. With forceGoldPay both currency checks
-            // compare MyBean.
-            if (forceGoldPay)
-            {
-                if (msg.SalesRemainingTimer != "0")
-                {
-                    Second_Limit.gameObject.SetActive(true);
-                    Second_Sals.gameObject.SetActive(false);
-                    Second_Normal.gameObject.SetActive(false);
-                    // The remaining time is formatted by ChangeTheMinutesToDay with empty colour
-                    // tags, and the text for ID 120026 is appended after it.
-                    Second_Limit.Find("text").GetComponent<UILabel>().text = ChangeTheMinutesToDay(msg.SalesRemainingTimer, string.Empty, string.Empty) + RALREVANTextManager.Instance.GetByID("120026");//倒计时结束上架
-                }
-                else if (player.MyBean < PScore && !msg.PrizeVirtual.Equals("8"))
+            // Only one of the Limit, Sals and Normal panels stays visible. An item whose countdown
+            // is still running is not on sale yet, so that is checked before anything else. The
+            // order after it is too little currency, out of stock, active sale timer, normal. This
+            // overrides any visibility set earlier in the PrizeVirtual "0" block.
+            if (msg.SalesRemainingTimer != "0")
+            {
+                Second_Limit.gameObject.SetActive(true);
+                Second_Sals.gameObject.SetActive(false);
+                Second_Normal.gameObject.SetActive(false);
+                // The remaining time is formatted by ChangeTheMinutesToDay with empty colour
+                // tags, and the text for ID 120026 is appended after it.
+                Second_Limit.Find("text").GetComponent<UILabel>().text = ChangeTheMinutesToDay(msg.SalesRemainingTimer, string.Empty, string.Empty) + RALREVANTextManager.Instance.GetByID("120026");//倒计时结束上架
+            }
+            else
+            {
+                if (notEnough)
                 {
                     Second_Limit.gameObject.SetActive(true);
                     Second_Sals.gameObject.SetActive(false);
@@ -204,18 +205,7 @@
                     Second_EntityShop.Find("AddBtn1").gameObject.SetActive(true);
                     Second_EntityShop.Find("ReduceBtn").gameObject.SetActive(false);
                     Second_EntityShop.Find("ReduceBtn1").gameObject.SetActive(true);
-                    Second_Limit.Find("text").GetComponent<UILabel>().text = "快乐豆不足";
-                }
-                else if (player.MyBean < PScore && msg.PrizeVirtual.Equals("8"))
-                {
-                    Second_Limit.gameObject.SetActive(true);
-                    Second_Sals.gameObject.SetActive(false);
-                    Second_Normal.gameObject.SetActive(false);
-                    Second_EntityShop.Find("AddBtn").gameObject.SetActive(false);
-                    Second_EntityShop.Find("AddBtn1").gameObject.SetActive(true);
-                    Second_EntityShop.Find("ReduceBtn").gameObject.SetActive(false);
-                    Second_EntityShop.Find("ReduceBtn1").gameObject.SetActive(true);
-                    Second_Limit.Find("text").GetComponent<UILabel>().text = "快乐豆不足";
+                    Second_Limit.Find("text").GetComponent<UILabel>().text = payInBean ? "快乐豆不足" : RALREVANTextManager.Instance.GetByID("120029");//螃蟹币不足
                 }
                 else if (int.Parse(msg.Inventory) < 1)
                 {
@@ -240,70 +230,12 @@
                     Second_Normal.gameObject.SetActive(true);
                 }
             }
-            else
-            {
-                // Without forceGoldPay, items whose PrizeVirtual is not "8" are checked against
-                // PangXie. Items with "8" are still checked against MyBean.
-                if (msg.SalesRemainingTimer != "0")
-                {
-                    Second_Limit.gameObject.SetActive(true);
-                    Second_Sals.gameObject.SetActive(false);
-                    Second_Normal.gameObject.SetActive(false);
-                    // Same countdown text as the forceGoldPay branch: remaining time without
-                    // colour tags, followed by text ID 120026.
-                    Second_Limit.Find("text").GetComponent<UILabel>().text = ChangeTheMinutesToDay(msg.SalesRemainingTimer, string.Empty, string.Empty) + RALREVANTextManager.Instance.GetByID("120026");//倒计时结束上架
-                }
-                else if (player.PangXie < PScore && !msg.PrizeVirtual.Equals("8"))
-                {
-                    Second_Limit.gameObject.SetActive(true);
-                    Second_Sals.gameObject.SetActive(false);
-                    Second_Normal.gameObject.SetActive(false);
-                    Second_EntityShop.Find("AddBtn").gameObject.SetActive(false);
-                    Second_EntityShop.Find("AddBtn1").gameObject.SetActive(true);
-                    Second_EntityShop.Find("ReduceBtn").gameObject.SetActive(false);
-                    Second_EntityShop.Find("ReduceBtn1").gameObject.SetActive(true);
-                    Second_Limit.Find("text").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("120029");//螃蟹币不足
-                }
-                else if (player.MyBean < PScore && msg.PrizeVirtual.Equals("8"))
-                {
-                    Second_Limit.gameObject.SetActive(true);
-                    Second_Sals.gameObject.SetActive(false);
-                    Second_Normal.gameObject.SetActive(false);
-                    Second_EntityShop.Find("AddBtn").gameObject.SetActive(false);
-                    Second_EntityShop.Find("AddBtn1").gameObject.SetActive(true);
-                    Second_EntityShop.Find("ReduceBtn").gameObject.SetActive(false);
-                    Second_EntityShop.Find("ReduceBtn1").gameObject.SetActive(true);
-                    Second_Limit.Find("text").GetComponent<UILabel>().text = "快乐豆不足";
-                }
-                else if (int.Parse(msg.Inventory) < 1)
-                {
-                    Second_Limit.gameObject.SetActive(true);
-                    Second_Sals.gameObject.SetActive(false);
-                    Second_Normal.gameObject.SetActive(false);
-                    string chkTx = RALREVANTextManager.Instance.GetByID("120032");//暂时缺货
-                    if (msg.PrizeVirtual.Equals("8"))
-                        chkTx = RALREVANTextManager.Instance.GetByID("120217");//快乐豆不足
-                    Second_Limit.Find("text").GetComponent<UILabel>().text = chkTx;
-                }
-                else if (int.Parse(msg.SalesTimer) > 0)
-                {
-                    Second_Limit.gameObject.SetActive(false);
-                    Second_Sals.gameObject.SetActive(true);
-                    Second_Normal.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Second_Limit.gameObject.SetActive(false);
-                    Second_Sals.gameObject.SetActive(false);
-                    Second_Normal.gameObject.SetActive(true);
-                }
-            }
 
             // The sale title is hidden by default and only case "3" shows it again. The
-            // preferential currency label is reset to the default text ID, even though only case
-            // "3" shows that panel.
+            // preferential currency label names the same currency as the plain price label, and is
+            // set on every call even though only case "3" shows that panel.
             Second_Salstitel.gameObject.SetActive(false);
-            Second_PreferentialInfo.Find("text/text1").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("260009");
+            Second_PreferentialInfo.Find("text/text1").GetComponent<UILabel>().text = ybstr;
             // Only PrizeType "0" to "3" are handled. Any other value matches no case, so the sales
             // icon children, PreferentialInfo and both inventory rows keep whatever state the
             // previous item left.
